The progress window is meant to be driven by the executer while a task runs, and the executer probably does its work on a background thread, since the window calls Abort on it. Every update (task ID, file name, clearing and stepping the bar) currently touches the controls directly on whatever thread calls it. WinForms does not allow that: it can throw a cross-thread error or corrupt the window. Updates should be safe to call from the worker thread without making it wait on the window, and updates that arrive after the window is disposed should be ignored rather than fail.

Right now ProcessBarClear writes ProcessBar.Value, ProcessBarStep adds nStep to ProcessBar.Value and may reset it and call BringToFront, and the TaskID and File setters write straight into TaskIDBox.Text and FileBox.Text. None of them checks which thread it is on. The form also holds an Executer whose Abort is called from the Cancel handler. That is the usual shape of a job running on another thread with this form as its monitor, so the progress calls most likely come from that thread. That still has to be confirmed in the executer itself.

WinForms controls belong to the thread that created their window handle. Setting Text or Value from another thread sends window messages across threads without any synchronisation. With the framework's cross-thread check enabled this throws InvalidOperationException. Without it the result is undefined: repaint glitches, or a hang if the message pump is busy. A progress form that can only safely be updated from the UI thread is of little use to a background job, so this is a real defect in the form's main job.

The standard fix is to check InvokeRequired and, when it is true, hand the same call over to the form's thread. The choice that matters is between Invoke and BeginInvoke. Invoke blocks the caller until the UI thread has run the delegate. That is dangerous here: when the user clicks Cancel, button1_Click runs on the UI thread and calls mExecuter.Abort(). If Abort waits for the worker to stop, for instance by joining it, while the worker sits inside Invoke waiting for the UI thread, neither can move. BeginInvoke only posts the call and returns, so the worker never waits on the form. Posted calls run in the order they were posted, so a clear followed by steps still shows in that order. I am going with BeginInvoke.

Rather than repeat the check and the posting in four places, I want one private helper that every update calls first. It returns true when the caller must not touch the controls itself, either because the work was queued to the form's thread or because the form is already disposed. It returns false when the caller is on the right thread and should go ahead. The queued call re-enters the same method on the UI thread, where InvokeRequired is false, so the helper returns false and the real body runs. That keeps the original logic of each method, including the wrap-around in ProcessBarStep, in exactly one place.

A small delegate type is needed for each signature: one taking no arguments for the two bar methods, and one taking a string for the text updates. Property setters cannot be wrapped in a delegate directly. So TaskID and File get private methods that set the text, and the setters just forward to them. The public surface stays as it is: TaskID and File are still write-only string properties with the same names, and ProcessBarClear and ProcessBarStep keep their signatures. Callers compile unchanged.

Disposal is the next edge case. After Cancel the form is only hidden, but the owner may eventually dispose it while the worker is still sending updates. Calling BeginInvoke on a disposed control, or on one whose handle has been destroyed, throws InvalidOperationException or its subclass ObjectDisposedException. The helper therefore checks IsDisposed and Disposing up front and drops the update. It also catches InvalidOperationException around BeginInvoke for the race where the handle goes away between the check and the post. Dropping an update for a window nobody can see is the right outcome: the worker should not die because the monitor went away. Only that one exception family is caught, so genuine bugs elsewhere still surface.

One case the helper cannot cover is a call before the form's handle exists. InvokeRequired returns false when no handle has been created, so an off-thread call made before the form is shown would still run directly, as today. Forcing the handle in the constructor would close that gap, but it could interfere with how the form positions itself under StartPosition CenterParent when it is first shown. The better contract is that the caller shows the form before starting the worker. I will state that in the header comment rather than change when the window is created.

The header comment describes how callers drive the form, so it has to gain this threading contract: updates may come from any thread once the window exists, they are queued without waiting, and updates after disposal are dropped. The existing sentence about SetExecuter having to be called before Cancel stays true and stays.

Updates posted just before Cancel may still arrive after Abort and Hide. They land on hidden controls. The only visible effect would be a queued step that wraps the bar and calls BringToFront on a hidden form, which does not show it. So nothing extra is needed there, and the Cancel handler stays as it is.

Take a worker thread calling ProcessBarStep while the bar's Value is 99. Today the worker itself does Value += 1, which reaches 100. That is not below Maximum, so it resets Value to Minimum and calls BringToFront, all from the wrong thread, and with the cross-thread check on the first assignment already throws. With the change, the worker's call sees InvokeRequired true, posts ProcessBarStep to the UI thread and returns at once. The UI thread then runs the unchanged body: 99 + 1 = 100, so the bar resets to 0 and the form is brought to front, with no exception.

Now take the worker setting File to "a.txt" after the owner has disposed the form. Before, it would touch a disposed TextBox from the wrong thread. Now the helper sees IsDisposed, reports the update as handled, and the text method returns without doing anything. That is the one change a caller can notice besides the absence of cross-thread errors: late updates to a disposed form are silently ignored. On the UI thread nothing changes, because InvokeRequired is false and every method runs synchronously as before.

Passing the arguments through a params object array works for both signatures. An empty array matches the no-argument delegate, and a single string matches the text delegate. The string arrives by value, so the worker can go on changing its own variables without affecting what the UI shows.

SetExecuter keeps its ref parameter and body untouched. It only stores a reference, and making its handoff to the Cancel handler formally thread-safe is a separate concern from the control updates this work is about.

A test should pin down four things. Calling ProcessBarStep a hundred times from a worker thread, with the form shown, leaves the bar at 0 with no exception once the UI thread has drained its queue. A TaskID set from a worker shows up in the box after pumping messages. Cancel while the worker is sending updates does not deadlock even if Abort waits for the worker. Updates sent after the form is disposed neither throw on the worker nor change anything.

@@ -3,6 +3,9 @@
  * wraps around, and a Cancel button. Callers set TaskID and File, drive the bar with
  * ProcessBarClear and ProcessBarStep, and must call SetExecuter before Cancel can be clicked,
  * because the click handler calls Abort on the stored executer.
+ * Once the form's window exists (show it before starting the work), these updates may come from
+ * any thread: calls from other threads are queued to the form's own thread without waiting for
+ * it, and updates that arrive after the form has been disposed are dropped.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,10 @@
 		/// </summary>
 		private int nStep = 1;
 
+		// Signatures used to hand updates over to the thread that owns the form
+		private delegate void UpdateCallback();
+		private delegate void TextCallback( string text );
+
 		public ExecInfoFrm()
 		{
 			//
@@ -48,11 +55,17 @@
 
 		public void ProcessBarClear()
 		{
+			if( RunOnFormThread( new UpdateCallback( ProcessBarClear ) ) )
+				return;
+
 			ProcessBar.Value = 0;
 		}
 
 		public void ProcessBarStep()
 		{
+			if( RunOnFormThread( new UpdateCallback( ProcessBarStep ) ) )
+				return;
+
 			// Value + nStep must not pass Maximum, since ProgressBar rejects values above it. With
 			// step 1 and Maximum 100 the value reaches exactly 100 and is reset.
 			ProcessBar.Value += nStep;	
@@ -68,7 +81,7 @@
 		{
 			set
 			{
-				TaskIDBox.Text = value;
+				SetTaskIDText( value );
 			}
 		}
 
@@ -77,13 +90,53 @@
 		{
 			set
 			{
-				FileBox.Text = value;
+				SetFileText( value );
 			}
 		}
 
 		
 		public void SetExecuter( ref Executer Exec) {
 			mExecuter = Exec;
+		}
+
+		private void SetTaskIDText( string text )
+		{
+			if( RunOnFormThread( new TextCallback( SetTaskIDText ), text ) )
+				return;
+
+			TaskIDBox.Text = text;
+		}
+
+		private void SetFileText( string text )
+		{
+			if( RunOnFormThread( new TextCallback( SetFileText ), text ) )
+				return;
+
+			FileBox.Text = text;
+		}
+
+		/// <summary>
+		/// Queues method on the form's thread when called from another thread. Returns true when
+		/// the caller must not touch the controls itself: either the call was queued, or the form
+		/// is already gone and the update is dropped. Returns false on the form's own thread.
+		/// </summary>
+		private bool RunOnFormThread( Delegate method, params object[] args )
+		{
+			if( IsDisposed || Disposing )
+				return true;
+			if( !InvokeRequired )
+				return false;
+			try
+			{
+				// BeginInvoke, not Invoke: the worker must never wait for the form thread, which
+				// may itself be waiting for the worker inside Abort.
+				BeginInvoke( method, args );
+			}
+			catch( InvalidOperationException )
+			{
+				// The window went away between the check and the call; the update is dropped.
+			}
+			return true;
 		}
 		
 		//-----------------
